A growth fund record that is missing or damaged is treated as if it were a real, expired fund. The player's level is then frozen, locally and by a request to the server, although no registration time is known. A failed read can also leave half a record behind, a null one keeps the previous frozen level, and an absurdly large registration time makes loading throw.

Such data should load safely: unreadable or null content as an empty record, an unusable registration time as zero, and no level frozen without a usable registration time. Healthy records must behave as today.

LoadProfile resets the totals, the registration time and the claimed bits, then fills them one after another from the content dictionary inside a try block whose catch swallows the exception. Afterwards, whatever happened, it works out outDateTime from registerTime. GetLevel relies on that moment: before expiry it follows the live level, and after expiry it uses recordLev, storing the live level and sending FreezeFundRecord if none is known. This is fine for a healthy record, but nothing in the chain distinguishes an expired fund from one that never loaded.

The root of the trouble is that a registerTime of 0 has two meanings. It is the reset value, and it is also fed into the expiry formula as though somebody registered at UNIX_START. The result is about the configured duration or less, measured from that start, which any present-day server clock has passed. So a fund with no registration time looks expired, and the first GetLevel call freezes the player at whatever level they hold at that moment.

Take a null record for a player at level 20 when recordLev is -1. Under the present lines GetLevel stores 20 and sends FreezeFundRecord. If the player reaches 25 before another load, GetLevel still answers 20, and the server has probably recorded a freeze that nothing justified. With the new lines the same call returns 20, stores nothing and sends nothing, and at level 25 it returns 25. The request matters most, because a local value goes away at the next good load while a server-side one may not.

The frozen level has a second weakness: it is the one loaded field that is not reset. If a good record carried a "lev" of 12 and the next load receives null, the totals go to zero while recordLev remains 12. The object then mixes an empty fund with the previous record's level. I want the reset to cover recordLev too, setting it to -1, which already means that no frozen level is known. In this example GetLevel then follows the live level instead of answering 12.

The reads have an ordering problem as well. They assign directly to the fields, so an exception in the middle leaves everything before it in place. Suppose "rcv" yields 6, "CNY" yields 30, "USD" yields 5 and the read of "reg" throws. Today the object keeps 6, 30 and 5 with a registerTime of 0, although the comment on the method promises zero totals after a parse exception. Reading all five values into locals and assigning them only once all have succeeded makes that promise true: the same input leaves zeros and a recordLev of -1.

That choice has a cost I accept knowingly. If only "lev" is unreadable, the present code keeps the recharge totals, while the new code drops them until the next load, so the fund looks unpaid for that time. The alternative is a separate try around each value, which would keep more data but would also keep combinations the server never sent. For something that decides whether a reward can be claimed, an empty record is easier to reason about than a plausible half.

A registration time can also be readable and still be nonsense. The AddSeconds call comes after the try and catch, so a value outside the DateTime range throws straight out of LoadProfile. With a "reg" of 1600000000000, which is what a time in milliseconds would look like, the result lies tens of thousands of years ahead and AddSeconds raises ArgumentOutOfRangeException. OAProfile passes the "GrowFund" dictionary straight to this method, so the exception would probably disturb the rest of its loading as well.

I therefore want a small check before the value is stored. It has to be above zero and at least two days below the end of the DateTime range counted from UNIX_START. Those two days leave room for the Zone offset and for the next-day calculation, which probably steps to the following midnight. NaN fails the first comparison, and infinity fails the second, so neither needs a case of its own. A value that fails is stored as 0, while 1600000000 passes and gives the same outDateTime as before.

When only the registration time is unusable, I keep the totals, the claimed bits and the frozen level. They were read successfully and do not depend on when the player registered, and wiping a recharge total because of a bad timestamp would be an overreaction. A frozen level the server supplied is still honoured in that case, since the new check in GetLevel sits inside the branch for recordLev below zero.

It would be tempting to make IsOutOfDate answer false when there is no registration time. I decide against it because several pages use that answer to decide whether the fund is displayed, so an absent fund could suddenly appear as an open one. Skipping the expiry calculation has a similar problem, since it would leave the previous outDateTime in force. Guarding the freeze itself is narrower: expiry is reported as it is today, and only the irreversible step asks for evidence.

The guard also covers a call made before LoadProfile has run, because registerTime starts at 0 and recordLev at -1. For a healthy record nothing moves: with a positive registration time past expiry and no "lev", the live level is stored and FreezeFundRecord goes out once, as before. The comments that describe the reset, the swallowed exception and the freezing need to follow the new behaviour, otherwise they would state the opposite.

Tests should pin a null load after one with a "lev" of 12, expecting the live level and no request. A read that throws halfway should leave every field empty, and registration times of 0, a negative number, NaN and 1600000000000 should all load without an exception and read back as 0. The opposite case is just as important: an expired record with a valid time and no "lev" must still freeze and send exactly one request across two level lookups.

@@ -5,6 +5,8 @@
  * only allows a claim when the recharge target is met, the task's bit is unset and a "LEV" target
  * is reached. ReceiveReward re-checks that state before sending the claim RPC, and on success a
  * reward popup is shown. LoadProfile must run first, because outDateTime is only computed there.
+ * Content that cannot be read loads as an empty record, and GetLevel freezes no level until a
+ * usable registration time has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         int rcv = 0;                         // 领取位图
         double outDateTime = 0;              // 开始解锁的时间
         /// <summary>
-        /// LoadProfile does not reset this, so with null content it keeps its previous value;
-        /// content without "lev" sets it to -1.
+        /// -1 means that no frozen level is known. LoadProfile resets this to -1, so null or
+        /// unreadable content never keeps the level of an earlier record; content without "lev"
+        /// also leaves it at -1.
         /// </summary>
         int recordLev = -1;                  // 冻结等级：服务器未达到此等级，不能领取奖励
 
@@ -38,9 +41,21 @@
         }
 
         /// <summary>
-        /// The fields are zeroed first, so null content or a parse exception (which is swallowed)
-        /// leaves zero totals. outDateTime is still computed afterwards, from whatever registerTime
-        /// ended up as.
+        /// True when the value can be a registration moment in seconds from UNIX_START: above zero
+        /// and inside the DateTime range. NaN and infinity are rejected by the comparisons.
+        /// </summary>
+        private static bool IsUsableRegisterTime(double value)
+        {
+            double maxSeconds = (DateTime.MaxValue - TimeManager.UNIX_START).TotalSeconds;
+            // Two days are kept free for the Zone offset and the step to the next day.
+            return value > 0 && value < maxSeconds - 2 * 86400;
+        }
+
+        /// <summary>
+        /// The fields are reset first and assigned only after every value has been read, so null
+        /// content or a parse exception (which is swallowed) leaves an empty record without a
+        /// frozen level. An unusable registration time is stored as 0 and the other values are
+        /// kept. outDateTime is still computed afterwards, from whatever registerTime ended up as.
         /// </summary>
         public void LoadProfile(Dictionary<string, object> content)
         {
@@ -48,16 +63,25 @@
             rcv = 0;
             amount_CNY = 0;
             amount_USD = 0;
+            recordLev = -1;
 
             try
             {
                 if (content != null)
                 {
-                    rcv = DataUtil.TryGetInt(content, "rcv");
-                    amount_CNY = DataUtil.TryGetFloat(content, "CNY");
-                    amount_USD = DataUtil.TryGetFloat(content, "USD");
-                    registerTime = DataUtil.TryGetDouble(content,"reg");
-                    recordLev = DataUtil.TryGetInt(content, "lev", -1);
+                    // Everything is read into locals first, so that a value that cannot be read
+                    // does not leave half a record behind.
+                    int newRcv = DataUtil.TryGetInt(content, "rcv");
+                    float newCNY = DataUtil.TryGetFloat(content, "CNY");
+                    float newUSD = DataUtil.TryGetFloat(content, "USD");
+                    double newRegisterTime = DataUtil.TryGetDouble(content, "reg");
+                    int newRecordLev = DataUtil.TryGetInt(content, "lev", -1);
+
+                    rcv = newRcv;
+                    amount_CNY = newCNY;
+                    amount_USD = newUSD;
+                    registerTime = IsUsableRegisterTime(newRegisterTime) ? newRegisterTime : 0;
+                    recordLev = newRecordLev;
                 }
             }
             catch (Exception ex)
@@ -69,6 +93,8 @@
             DateTime regtime = zeroVal.AddSeconds(registerTime + Singleton<UserProfile>.Inst.Zone);
             var cfg = CfgDataCollection.GetGrowFundCfgData();
             var durationSec = cfg.Duration;
+            // With registerTime 0 the result is about the duration itself or less, so IsOutOfDate
+            // reports true although no fund was loaded. GetLevel checks registerTime for that reason.
             // Adds the configured duration to registerTime and then subtracts 86400 minus the
             // value CalcSecondsToNextDay returns. Example: registerTime 1000000, Duration 604800
             // and a returned 36000 give 1000000 + 604800 - 50400 = 1554400.
@@ -89,7 +115,8 @@
         /// <summary>
         /// Before expiry this returns the live level. After expiry it returns the frozen level, and
         /// if none was loaded it stores the current level and sends "FreezeFundRecord" without
-        /// waiting for its result.
+        /// waiting for its result. With neither a frozen level nor a usable registration time it
+        /// returns the live level and freezes nothing.
         /// </summary>
         private int GetLevel()
         {
@@ -98,7 +125,14 @@
             {
                 if (recordLev < 0)
                 {
-                    recordLev = (int)Singleton<UserProfile>.Inst.Level;
+                    int liveLev = (int)Singleton<UserProfile>.Inst.Level;
+                    // Without a registration time the fund only looks expired, so the level must
+                    // not be frozen here or on the server.
+                    if (registerTime <= 0)
+                    {
+                        return liveLev;
+                    }
+                    recordLev = liveLev;
                     Client.Request("FreezeFundRecord");
                 }
                 lev = recordLev;
